DoneCount repeats itself when it closes an interval. The rule for adding an interval to the running totals is written out separately for 60-unit, 15-unit and other durations, and the rolling hour's total and status are spelled out slot by slot. A later change could easily reach one copy and miss another. Simplify this so each rule is stated once, with every result unchanged.

DoneCount adds the current interval to sumAll from three branches of a switch on curDuration. The 60 branch passes a literal 4 as the last argument, the 15 branch passes a literal 1, and the default branch passes curDuration / 15 after checking that the duration is a positive multiple of 15. The comment in the 60 branch already admits that all three are the same quantity, the interval length in 15-unit blocks. The literals are just that division worked out by hand, so the weighting rule lives in three places and a reader has to confirm that they agree.

The rolling hour has the same kind of repetition. Its total is a four-term sum over curCounts, and its status comes from three nearly identical comparisons against slots 1, 2 and 3. Nothing in those comparisons depends on which slot is being read, so they are a loop written out by hand. I start both the total and the status from slot 0 and fold in the other three slots. Seeding from slot 0 rather than from FULL_COUNT keeps the present comparison exactly, and I need no assumption about the lowest value of eCntStat.

For the running totals, I keep the general form from the default branch and place it once after the switch. The 60 and 15 cases then hold only what is particular to them, which is finding the day's peak, and the default case has nothing left to do. I could pull the call into a small helper and invoke it from each branch, but that would still leave three call sites for a step that every valid duration shares. The guard has to stay, because a duration such as 20 must still add nothing.

Some values show the equivalence. A 60-unit interval passes 4 today and 60 / 15 = 4 afterwards; a 15-unit one passes 1 either way; a 30-unit one goes through the general form both times and passes 2; durations of 20 and 0 fail the guard both times. For the rolling hour, slot totals of 100, 120, 90 and 110 give 420 from the long sum, and the loop runs 100, 220, 310, 420. If only slot 1 is MANUAL_COUNT and the rest are FULL_COUNT, both versions should end on MANUAL_COUNT, as the same greater-than test is applied in the same slot order.

Order matters a little: in the 60 and 15 branches the addition to sumAll already comes after the peak handling, and it still does once it follows the switch. The callers' sequence of StartCount, AddCount and DoneCount needs no change. A test should pin the weight for durations 15, 30 and 60, the absence of any addition for 20, and a four-interval hour whose highest status sits in an older slot, checking both the total and which status receives the peak.

@@ -94,9 +94,6 @@
 					cntDayPeak[(int)eCntStat] = curCounts[0];
 					bDayPeak[(int)eCntStat] = true;
 				}
-				// The last argument is the interval length in 15-unit blocks: 4 here, 1 for 15,
-				// and duration/15 for other multiples.
-				SimDatacoreHelper.AddCountInfoMulti(ref sumAll[0], ref sumAll[1], ref curCounts[0], 4);
 				break;
 			}
 			case 15: {
@@ -106,19 +103,15 @@
 					// Example: back-to-back totals 100, 120, 90 and 110 give an hour of 420. That
 					// hour takes the highest status of the four slots and replaces that status's
 					// day peak if it is larger.
-					int num = curCounts[0].Sum + curCounts[1].Sum + curCounts[2].Sum + curCounts[3].Sum;
+					int num = curCounts[0].Sum;
 					eCntStat = curCounts[0].Stat;
-					if (curCounts[1].Stat > eCntStat)
-					{
-						eCntStat = curCounts[1].Stat;
-					}
-					if (curCounts[2].Stat > eCntStat)
-					{
-						eCntStat = curCounts[2].Stat;
-					}
-					if (curCounts[3].Stat > eCntStat)
-					{
-						eCntStat = curCounts[3].Stat;
+					for (int i = 1; i <= 3; i++)
+					{
+						num += curCounts[i].Sum;
+						if (curCounts[i].Stat > eCntStat)
+						{
+							eCntStat = curCounts[i].Stat;
+						}
 					}
 					if (eCntStat != eCntStat.NO_COUNT && num > cntDayPeak[(int)eCntStat].Sum)
 					{
@@ -134,17 +127,14 @@
 						bHavePHF[(int)eCntStat] = true;
 					}
 				}
-				SimDatacoreHelper.AddCountInfoMulti(ref sumAll[0], ref sumAll[1], ref curCounts[0], 1);
-				break;
-			}
-			default:
-				// Durations that are not a positive multiple of 15 add nothing to sumAll.
-				if (curDuration > 0 && curDuration % 15 == 0)
-				{
-					SimDatacoreHelper.AddCountInfoMulti(ref sumAll[0], ref sumAll[1], ref curCounts[0], curDuration / 15);
-				}
-
-				break;
+				break;
+			}
+		}
+		// The last argument is the interval length in 15-unit blocks: 1 for 15, 4 for 60.
+		// Durations that are not a positive multiple of 15 add nothing to sumAll.
+		if (curDuration > 0 && curDuration % 15 == 0)
+		{
+			SimDatacoreHelper.AddCountInfoMulti(ref sumAll[0], ref sumAll[1], ref curCounts[0], curDuration / 15);
 		}
 	}
 
